The counter-attack request message should refuse to be read when it is incomplete or carries a value that makes no sense. Today a message with no defending player or no region quietly becomes a question to the Allied player about the Atlantic Ocean, a missing list of combat moves passes as no moves, and a number matching no known player or region is accepted. An undefined player or region is also sent with no name. Each case, and a move entry with nothing in it, should fail with a clear error; complete messages must work as before.

Deserialise starts with real values in its locals: AlliedPlayer for the player, AtlanticOcean for the region and an empty list for the moves. The loop overwrites them only when a child with the matching name turns up. Once the loop ends, nothing can tell a value that was read from a value that was simply the starting point. That is the root of the trouble, and the existing comment even describes it as the behaviour.

Take an element whose only children are DefendingPlayer with the text AlliedPlayer and an empty CombatMovesAlreadyTaken. Under the present lines battleRegion keeps its starting value and the method returns a perfectly ordinary message about AtlanticOcean. A player could then be asked about a battle that does not exist, and the answer would go back as if it were genuine. Under the new lines battleRegion is still null after the loop, and the method throws an ArgumentException saying that ClientMessageAskDefenderForCounterAttack has no BattleRegion element.

The second gap is in Enum.Parse. It throws for a name that the enum lacks, but it also accepts numeric text and does not check that the number belongs to a member. If BattleRegion holds 999 and no region has that number, which is probably so, the present cast yields a RegionID with no name. The new lines parse the text in the same way and then ask Enum.IsDefined, so the result is an ArgumentException stating that BattleRegion holds '999', which is not a defined RegionID value. A number that does match a member is still accepted, as it is now; I see no reason to take that away.

For absence I use nullable locals instead of separate flags. A null says exactly what I need, that the part has not been read, and it cannot drift out of step with the value the way a boolean beside it could. Picking some member of each enum as a sentinel would be worse, because every member is a legitimate value and I would be back to the same ambiguity.

The moves list needs a little more thought, since an empty list is a valid request: it means no combat moves have been made in that region yet. Serialise appends CombatMovesAlreadyTaken unconditionally, though, so an element with no children and no element at all are different things on the wire. The list therefore starts as null and is created when the element is met, even if nothing is inside. Absence is an error, emptiness is not. Creating it only when it is still null also keeps the present outcome for a repeated element, where moves from both accumulate. A repeated player or region still resolves to the last one read.

Inside the list, each CombatMoveNode wrapper hands its first child to CombatMove.Deserialise. For an empty wrapper ChildNodes[0] is null, so that method receives null and whatever happens next is up to it: probably a null reference failure far from the cause. I check for null at that point and throw with a message naming the wrapper. Skipping the empty wrapper would be the lenient option, but it would drop a move silently, which is the same kind of quiet guess I am trying to get rid of.

The sending side has a matching hole. Serialise fills both elements from Enum.GetName, which returns null for a value without a name, so the element goes out with no name in it and the failure appears only on the other machine, when the empty text is parsed. I prefer to stop that where the bad value lives. Serialise now throws an InvalidOperationException that quotes the value and the enum's type name. For any defined value the text written is the same as today, and the element names and their order do not move, so the message format is untouched.

I choose ArgumentException for everything Deserialise rejects because that is what Enum.Parse already throws for an unknown name. Any handler that copes with a misspelled region today then copes with a missing one as well, and no new exception type needs to be introduced. On the sending side the argument is not at fault, the state of the message is, hence the different type there.

I considered checking the enums when the message is constructed, which would cover both directions at once. It would not address absence, however, because the starting values are defined members and would pass. It would also move the failure to the moment of construction, a wider change than the problem calls for. Keeping the checks where text and values are converted puts each error next to the data that caused it and lets the text mention the element by name.

As for the rest of the program, RemoteGameController builds this message directly and ClientMessage delegates to this Deserialise; both signatures stay as they are. What still has to be checked is how the code that reads incoming messages reacts to an exception from here. It can already see one from Enum.Parse, so the situation is not new, but incomplete messages that used to slip through will now reach that path too.

Some comments need to follow. The one describing the defaults becomes false and is replaced by an explanation of what null means. The one about Enum.Parse throwing has to include undefined numbers. The header summary should mention that both directions can refuse, since that is something a reader of the class would want to know before calling it.

Tests should pin down a round trip with a defined player, a defined region and an empty move list, which must come back equivalent. Then one case for each missing element, each expecting an ArgumentException that names that element, one with an undefined number for the player and one for the region, and one with an empty CombatMoveNode. On the sending side, a message built with an undefined region should throw from Serialise. A case with the children in a different order and an unknown extra child is worth having too, because that tolerance has to survive.

@@ -3,6 +3,9 @@
  * with the combat moves already made there. Serialise writes the defender, the region and the
  * moves as child elements of a ClientMessage element whose ClientMessageType attribute holds the
  * class name. The static Deserialise rebuilds an equivalent message from such an element.
+ * Serialise throws an InvalidOperationException when the player or region is not a defined enum
+ * value; Deserialise throws an ArgumentException when a part is missing, empty or not defined,
+ * so that a damaged request is never answered as if it were a real one.
  * CallGameController hands the stored values to GameController.AskDefenderForCounterAttack, on the
  * main form's thread when required, and wraps the chosen option in a
  * ServerMessageAskDefenderForCounterAttackReturn.
@@ -47,11 +50,11 @@
             returnNode.Attributes.Append(returnNodeType);
 
             XmlNode defendingPlayerNode = xml.CreateElement("DefendingPlayer");
-            defendingPlayerNode.InnerText = Enum.GetName(typeof(GameController.playerType), defendingPlayer);
+            defendingPlayerNode.InnerText = GetDefinedName(typeof(GameController.playerType), defendingPlayer);
             returnNode.AppendChild(defendingPlayerNode);
 
             XmlNode battleRegionNode = xml.CreateElement("BattleRegion");
-            battleRegionNode.InnerText = Enum.GetName(typeof(MapInfo.RegionID), this.battleRegion);
+            battleRegionNode.InnerText = GetDefinedName(typeof(MapInfo.RegionID), this.battleRegion);
             returnNode.AppendChild(battleRegionNode);
 
             XmlNode combatMovesAlreadyTakenNode = xml.CreateElement("CombatMovesAlreadyTaken");
@@ -68,34 +71,73 @@
             return returnNode;
         }
 
+        /// <summary>
+        /// Returns the name of an enum value, and throws when it has none, because the receiver
+        /// could not read the element back.
+        /// </summary>
+        private static string GetDefinedName(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                throw new InvalidOperationException("Cannot send '" + value + "', which is not a defined " + enumType.Name + " value.");
+            return name;
+        }
+
         public static ClientMessageAskDefenderForCounterAttack Deserialise(XmlNode node)
         {
-            // These defaults apply when an element is absent: a node with no DefendingPlayer or
-            // BattleRegion child comes back as AlliedPlayer in AtlanticOcean instead of failing.
-            GameController.playerType defendingPlayer = GameController.playerType.AlliedPlayer;
-            MapInfo.RegionID battleRegion = MapInfo.RegionID.AtlanticOcean;
-            List<CombatMove> combatMovesAlreadyTaken = new List<CombatMove>();
+            // Null means that the part has not been read. Serialise always writes all three
+            // elements, so a part that is still null after the loop was missing from the message.
+            GameController.playerType? defendingPlayer = null;
+            MapInfo.RegionID? battleRegion = null;
+            List<CombatMove> combatMovesAlreadyTaken = null;
             // Children are matched by name, so their order doesn't matter and unknown ones are
-            // skipped; an enum name that isn't defined makes Enum.Parse throw.
+            // skipped; an enum name or number that isn't defined makes ParseDefinedValue throw.
             foreach (XmlNode childNode in node)
             {
                 if (childNode.Name == "DefendingPlayer")
-                    defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
+                    defendingPlayer = (GameController.playerType)ParseDefinedValue(typeof(GameController.playerType), childNode);
                 if (childNode.Name == "BattleRegion")
-                    battleRegion = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), childNode.InnerText);
+                    battleRegion = (MapInfo.RegionID)ParseDefinedValue(typeof(MapInfo.RegionID), childNode);
                 if (childNode.Name == "CombatMovesAlreadyTaken")
                 {
+                    // An element without children is valid and means that no moves were made.
+                    if (combatMovesAlreadyTaken == null)
+                        combatMovesAlreadyTaken = new List<CombatMove>();
                     foreach (XmlNode combatMoveXmlNode in childNode)
                     {
                         if (combatMoveXmlNode.Name == "CombatMoveNode")
                         {
-                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveXmlNode.ChildNodes[0]));
+                            XmlNode moveNode = combatMoveXmlNode.ChildNodes[0];
+                            if (moveNode == null)
+                                throw new ArgumentException("A CombatMoveNode element holds no combat move.");
+                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(moveNode));
                         }
                     }
                 }
             
             }
-            return new ClientMessageAskDefenderForCounterAttack(defendingPlayer, battleRegion, combatMovesAlreadyTaken);
+            RequirePart(defendingPlayer, "DefendingPlayer");
+            RequirePart(battleRegion, "BattleRegion");
+            RequirePart(combatMovesAlreadyTaken, "CombatMovesAlreadyTaken");
+            return new ClientMessageAskDefenderForCounterAttack(defendingPlayer.Value, battleRegion.Value, combatMovesAlreadyTaken);
+        }
+
+        private static void RequirePart(object part, string elementName)
+        {
+            if (part == null)
+                throw new ArgumentException("ClientMessageAskDefenderForCounterAttack has no " + elementName + " element.");
+        }
+
+        /// <summary>
+        /// Reads an enum value from the element's text. Enum.Parse alone accepts any number, so
+        /// the result is also checked against the defined values.
+        /// </summary>
+        private static object ParseDefinedValue(Type enumType, XmlNode element)
+        {
+            object value = Enum.Parse(enumType, element.InnerText);
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentException(element.Name + " holds '" + element.InnerText + "', which is not a defined " + enumType.Name + " value.");
+            return value;
         }
 
         private GameController.defenderCounterAttackOptions AskDefenderForCounterAttackCallback(GameController server)
